The Hermes jobs test is one long method that is hard to follow and awkward to extend. Several facts are written out more than once and can drift apart: the metadata field names appear both in the expected values and in the lookup, the scrub thumbnail count appears as separate literals that the file total silently depends on, and the generated-source arguments and the mode setting's name are repeated. State each of these once and let the test body read as a sequence of steps. Every existing check, expected value, wait limit and ordering must stay as it is, in both modes.

The test carries its whole scenario inline: it generates clips, writes the mode setting, builds a host, polls the repository and then checks metadata and thumbnails. Nothing in it is wrong. The trouble is that the plumbing takes as much room as the scenario, and that some facts are stated in two or three places that have to agree.

The clearest case is the metadata comparison. For clip a the expected dictionary lists seven fields, from Duration to IsRaw, and the `Metadata` call beside it lists the same seven names again so that the lookup returns exactly those. Clip b does the same with Codec, HorizontalResolution and AudioStreamCount. Anyone who adds an expected field has to add it twice. If they forget the second place, the test fails with a missing key although the program is fine.

The keys of the expected dictionary are already the list of names, so I want one helper that takes the item and the expected values, passes the keys to `Metadata` and compares. For clip b, the present lines request the three names and compare with prores, 640 and 0. With the helper, `expected.Keys` yields the same three names, `Metadata` filters on them, and the same two dictionaries reach `Assert.Equal`. A field that is absent from the item still shows up as a difference, because the expected side still holds it.

I considered comparing against all default metadata of the item instead, which would need no names at all. That would change what the test demands: every field would have to be listed, including ones the test deliberately leaves alone. Clip b's Duration is one of them, since it is parsed and compared with 2.002 to two decimals rather than as text. So `Metadata` keeps its signature, and the duration check goes on calling it directly.

The thumbnail block has a similar coupling in numbers. It expects a `ScrubCount` of 4, walks `Enumerable.Range(0, 4)`, and then expects 5 files in the folder, with a comment explaining that five is four plus the poster. If the default table ever asks for another count, three literals need to move together. I want the 4 named once and the total taken from the list of paths that has just been built.

With the count at 4, the range produces indices 0 to 3 and the appended poster makes five paths, so `files.Count` is 5 and the folder comparison is the one made today. A stray sixth file still fails it. A missing thumbnail still fails earlier, when its first bytes are read. The constant stays a compile-time `const int`, so it behaves like the literal in `Assert.Equal`, whatever numeric type `ScrubCount` has.

The block runs for clips a and b in a `foreach` over a two-element array. Once the body is a method, two plain calls read better than a loop around a single call, and the order stays a, then b. The checks on the bad item that follow, including the one that it has no thumbnail folder, are a different expectation and stay where they are.

The polling loop is the largest piece of plumbing. It mixes three concerns: how items are read and sorted, when an item counts as settled, and how long to wait. The settled rule and the time limit belong together in a helper. The sort belongs in the test, because the destructuring into a, b and bad depends on it, and the comment that explains why the order is a, b, bad should stay beside that dependency.

I therefore give the helper a delegate that reads the items, plus the number of items to expect. The alternative is to hand it the repository, the data access settings and the storage id, which is three parameters just to repeat a call the test can express in one lambda. With the delegate the helper knows only about `ItemModel` and the job flags, and the `hermesJobs` mask can live inside it, since nothing else uses that mask.

Timeout behaviour needs care. Today the loop ends after two minutes without throwing, and the assertions further down report whatever was reached. The helper has to return the last items it has read in that case, and not fail by itself. Suppose only two items exist when the time is up: now `items` holds those two and the comparison of names fails, showing them. With the helper the same two come back and the same comparison fails. For three items where a and b have all three flags and bad has a failed metadata job, both forms stop at that read without another 200 ms delay.

Host construction is a single chained expression sitting between writing the setting and starting the host. Moving the chain into a method that returns the built `IHost` leaves the `using var` in the test, so ownership and disposal do not shift. The parameter stays typed as `RegistrySettings`, the type the variable has now, so the same overloads and constructors are chosen. The order matters too: the setting must be written before the host is built, and the call stays after `SetValue`.

The setting's name is written once when the value is stored and again when it is deleted. A typo in the second would probably leave the value behind for other hosts, which is exactly what the comment above the deletion wants to prevent. A local constant declared just before the first use is enough; a class-level one would suggest a wider use than it has.

The clip generation repeats the four-argument pattern that reads a generated source: `-f`, `lavfi`, `-i` and the source text, three times across two calls. A small function that returns those four strings can be spread into the argument list. For clip a the present call passes ten arguments: four for the test pattern, four for the sine tone, `-shortest` and the path. Spreading the function twice gives the same ten in the same order. For clip b the codec options still follow the single input, which matters because ffmpeg applies options by position.

No new test case is needed, since this is the test and its expectations are unchanged. What should be confirmed is that both theory cases, with `sdk` false and true, still pass. It is also worth checking that a deliberately wrong expected value, such as a FPS of 24 for clip a, still fails with both dictionaries in the message. Because the helpers only wrap xUnit assertions, the failure text stays the same and the stack trace gains one frame that leads back to the clip concerned.

@@ -49,11 +49,11 @@
         // This makes a 3 s, 320x240, 25 fps H.264 test pattern with one sine audio track.
         // -shortest ends the file at the shorter stream. These values reappear in the metadata
         // expected for clip a.
-        Ffmpeg("-f", "lavfi", "-i", "testsrc=duration=3:size=320x240:rate=25", "-f", "lavfi", "-i", "sine=duration=3", "-shortest", Path.Combine(folder, $"{mode}_a.mp4"));
+        Ffmpeg([.. Lavfi("testsrc=duration=3:size=320x240:rate=25"), .. Lavfi("sine=duration=3"), "-shortest", Path.Combine(folder, $"{mode}_a.mp4")]);
         Directory.CreateDirectory(Path.Combine(folder, "day2"));
         // This makes a 2 s ProRes clip at 30000/1001 fps with no audio, placed in the day2
         // subfolder to check nested item paths.
-        Ffmpeg("-f", "lavfi", "-i", "testsrc2=duration=2:size=640x360:rate=30000/1001", "-c:v", "prores_ks", Path.Combine(folder, "day2", $"{mode}_b.mov"));
+        Ffmpeg([.. Lavfi("testsrc2=duration=2:size=640x360:rate=30000/1001"), "-c:v", "prores_ks", Path.Combine(folder, "day2", $"{mode}_b.mov")]);
         // The fake .mp4 must become an item whose metadata job fails. The .txt file must not
         // become an item at all, since exactly three items are expected.
         File.WriteAllText(Path.Combine(folder, $"{mode}_bad.mp4"), "not a video");
@@ -61,16 +61,14 @@
 
         var settingsProvider = new RegistrySettings();
         settingsProvider.InitializeSettingsProvider();
-        settingsProvider.SetValue("HermesSDKEnabled", sdk);
-        using var host = Host.CreateDefaultBuilder().ConfigureServices(services => services
-                .AddSettings().AddDataAccess().AddVectorStore().AddBusinessLogic(new Settings.Settings(settingsProvider))
-                .AddSingleton<ISettingsProvider>(settingsProvider).AddHermesController())
-            .Build();
+        const string modeSetting = "HermesSDKEnabled";
+        settingsProvider.SetValue(modeSetting, sdk);
+        using var host = BuildHost(settingsProvider);
         await host.StartAsync();
         var services = host.Services;
         Assert.IsType(sdk ? typeof(HermesSdkService) : typeof(HermesCliService), services.GetRequiredService<IHermesService>());
         // The mode is fixed once the service is made; the stored value goes again so that other hosts get the default.
-        settingsProvider.DeleteValue("HermesSDKEnabled");
+        settingsProvider.DeleteValue(modeSetting);
         // Only CLI mode needs the controller initialized here with the settings.
         if (!sdk)
             services.GetRequiredService<HermesController>().InitializeHermesController(services.GetRequiredService<ISettings>());
@@ -85,21 +83,11 @@
         // collection.
         await services.GetRequiredService<IJobManager>().AddJob(services.GetRequiredService<ScanJobFactory>()(platformPath.GetRoot(), storage.Id, platformPath, []));
 
-        const ProcessedItemJobs hermesJobs = ProcessedItemJobs.MetadataJob | ProcessedItemJobs.GeneratePosterThumbnailJob | ProcessedItemJobs.GenerateThumbnailsJob;
         var itemRepository = services.GetRequiredService<IItemRepository>();
-        ItemModel[] items = [];
-        // The loop exits on success or after two minutes, whichever comes first. On timeout the
-        // assertions below report what was reached.
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromMinutes(2); await Task.Delay(200))
-        {
-            // Sorting by name gives the order a, b, bad, because "x_b" sorts before its extension
-            // "x_bad". The destructuring below relies on that order.
-            items = [.. (await itemRepository.GetItemsAsync(dataAccessSettings, [storage.Id])).OrderBy(item => item.Name)];
-            // An item counts as settled once it has any failure or has all three Hermes flags set
-            // in ProcessedJobs.
-            if (items.Length == 3 && items.All(item => item.FailedJobs != ProcessedItemJobs.None || (item.ProcessedJobs & hermesJobs) == hermesJobs))
-                break;
-        }
+        // Sorting by name gives the order a, b, bad, because "x_b" sorts before its extension
+        // "x_bad". The destructuring below relies on that order.
+        var items = await WaitUntilSettledAsync(3, async () =>
+            [.. (await itemRepository.GetItemsAsync(dataAccessSettings, [storage.Id])).OrderBy(item => item.Name)]);
         // The host is stopped before asserting, so no job keeps writing thumbnails or metadata
         // during the checks.
         await host.StopAsync();
@@ -111,31 +99,63 @@
         // Trailing separators are trimmed so that GetFileName yields the last folder segment,
         // "day2".
         Assert.Equal("day2", Path.GetFileName(b.StorageItems.Single().NormalizedItemPath.ToString().TrimEnd('/', '\\')));
-        Assert.Equal(new Dictionary<string, string> { ["Duration"] = "3", ["Codec"] = "h264", ["HorizontalResolution"] = "320", ["VerticalResolution"] = "240", ["FPS"] = "25", ["AudioStreamCount"] = "1", ["IsRaw"] = "False" },
-            Metadata(a, "Duration", "Codec", "HorizontalResolution", "VerticalResolution", "FPS", "AudioStreamCount", "IsRaw"));
-        Assert.Equal(new Dictionary<string, string> { ["Codec"] = "prores", ["HorizontalResolution"] = "640", ["AudioStreamCount"] = "0" },
-            Metadata(b, "Codec", "HorizontalResolution", "AudioStreamCount"));
+        AssertMetadata(a, new() { ["Duration"] = "3", ["Codec"] = "h264", ["HorizontalResolution"] = "320", ["VerticalResolution"] = "240", ["FPS"] = "25", ["AudioStreamCount"] = "1", ["IsRaw"] = "False" });
+        AssertMetadata(b, new() { ["Codec"] = "prores", ["HorizontalResolution"] = "640", ["AudioStreamCount"] = "0" });
         // 2 s at about 29.97 fps rounds up to 60 frames, and 60 × 1001 / 30000 = 2.002 s, which is
         // checked to two decimals.
         Assert.Equal(2.002, double.Parse(Metadata(b, "Duration")["Duration"], System.Globalization.CultureInfo.InvariantCulture), 2);
-        foreach (var clip in new[] { a, b })
-        {
-            // Up to 10 s the default table asks for 4 scrub thumbnails; the poster is <guid>_p_0.jpg beside them.
-            Assert.Equal(4, clip.ScrubCount);
-            var files = Enumerable.Range(0, 4).Select(index => clip.Identifier.GetThumbnailFilePath(AppInfo.ThumbnailsFolderPath, index).Path)
-                .Append(clip.Identifier.GetPosterThumbnailFilePath(AppInfo.ThumbnailsFolderPath).Path).ToList();
-            // Each file must start with the JPEG start-of-image marker 0xFF 0xD8.
-            Assert.All(files, file => Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(file)[..2]));
-            // Five files means the four scrub thumbnails plus the poster and nothing else in the
-            // item's folder.
-            Assert.Equal(5, Directory.GetFiles(clip.Identifier.GetThumbnailFolderPath(AppInfo.ThumbnailsFolderPath)).Length);
-        }
+        AssertThumbnails(a);
+        AssertThumbnails(b);
         Assert.True(bad.FailedJobs.HasFlag(ProcessedItemJobs.MetadataJob));
         Assert.Empty(bad.DefaultMetadataFieldValues);
         // A clip whose metadata failed gets no thumbnail folder at all.
         Assert.False(Directory.Exists(bad.Identifier.GetThumbnailFolderPath(AppInfo.ThumbnailsFolderPath)));
         Directory.Delete(folder, true);
     }
+
+    // The ffmpeg arguments that read one generated source instead of a file.
+    private static string[] Lavfi(string source) => ["-f", "lavfi", "-i", source];
+
+    // The service choice is fixed by the settings at this point, so the mode must be stored before.
+    private static IHost BuildHost(RegistrySettings settingsProvider) =>
+        Host.CreateDefaultBuilder().ConfigureServices(services => services
+                .AddSettings().AddDataAccess().AddVectorStore().AddBusinessLogic(new Settings.Settings(settingsProvider))
+                .AddSingleton<ISettingsProvider>(settingsProvider).AddHermesController())
+            .Build();
+
+    private static async Task<ItemModel[]> WaitUntilSettledAsync(int expectedCount, Func<Task<ItemModel[]>> getItems)
+    {
+        const ProcessedItemJobs hermesJobs = ProcessedItemJobs.MetadataJob | ProcessedItemJobs.GeneratePosterThumbnailJob | ProcessedItemJobs.GenerateThumbnailsJob;
+        ItemModel[] items = [];
+        // The loop exits on success or after two minutes, whichever comes first. On timeout the
+        // last items read are returned, so that the caller's assertions report what was reached.
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromMinutes(2); await Task.Delay(200))
+        {
+            items = await getItems();
+            // An item counts as settled once it has any failure or has all three Hermes flags set
+            // in ProcessedJobs.
+            if (items.Length == expectedCount && items.All(item => item.FailedJobs != ProcessedItemJobs.None || (item.ProcessedJobs & hermesJobs) == hermesJobs))
+                break;
+        }
+        return items;
+    }
+
+    private static void AssertThumbnails(ItemModel clip)
+    {
+        // Up to 10 s the default table asks for 4 scrub thumbnails; the poster is <guid>_p_0.jpg beside them.
+        const int scrubCount = 4;
+        Assert.Equal(scrubCount, clip.ScrubCount);
+        var files = Enumerable.Range(0, scrubCount).Select(index => clip.Identifier.GetThumbnailFilePath(AppInfo.ThumbnailsFolderPath, index).Path)
+            .Append(clip.Identifier.GetPosterThumbnailFilePath(AppInfo.ThumbnailsFolderPath).Path).ToList();
+        // Each file must start with the JPEG start-of-image marker 0xFF 0xD8.
+        Assert.All(files, file => Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(file)[..2]));
+        // The item's folder holds the scrub thumbnails plus the poster and nothing else.
+        Assert.Equal(files.Count, Directory.GetFiles(clip.Identifier.GetThumbnailFolderPath(AppInfo.ThumbnailsFolderPath)).Length);
+    }
+
+    // Only the fields named in the expected values are compared.
+    private static void AssertMetadata(ItemModel item, Dictionary<string, string> expected) =>
+        Assert.Equal(expected, Metadata(item, [.. expected.Keys]));
 
     private static Dictionary<string, string> Metadata(ItemModel item, params string[] names) =>
         item.DefaultMetadataFieldValues.Where(value => names.Contains(value.MetadataField.Name)).ToDictionary(value => value.MetadataField.Name, value => value.Value);
